The table of used strength elements only prints elements whose evaluation institution is one of two fixed values. An element with any other value still gets a ruled row, but its name never appears. The report ends up with empty rows at the bottom of the table and no sign of what was left out. Every used element should be listed with a number, its name and its institution as the remark. The two known groups keep their present order and remarks, and opening symbols still come last. Printed text must always match the ruled rows.

The table of used strength elements is built from two separate views of the same data. The ruled lines are counted from wLst.Count + orLst.Count + 2, so every collected element and every opening symbol gets a row. The text comes from a loop over two literal institution values, and only elements whose Item2 equals one of them are written. Nothing makes the two counts agree.

When they disagree, the result is misleading rather than visibly broken. The text loop packs its entries from the top with no gaps, so an element it skips does not leave a hole where it would have stood. The openings move up, the numbering stays continuous, and the spare rows collect empty at the bottom. A reader sees blank rows and has no way of knowing that an element used in the calculation is absent from a list whose heading says it shows the elements used.

Take a small case: one element named A with the first institution value, one named B with some other value X, and one opening symbol W. Today the line count is 2 + 1 + 2, which is five lines and four rows including the header. The text is the header, then 1 for A, then 2 for the opening W. The fourth row is empty and B is nowhere. With the new lines there are still five lines, and the rows read 1 for A with a blank remark, 2 for B with X as its remark, and 3 for W with a blank remark.

I can't tell from this code which institution values really occur. The two literals are probably the ones the element data normally carries, and whether a third value can reach this point still has to be checked against whatever fills EvaluationInstitution. The drawing code should not depend on that answer, though. It already reserves a row for such an element, so the intent to show it is there and only the text is missing.

One way out would be to shrink the line count to the elements the text loop accepts. That removes the blank rows but makes the omission permanent and even harder to notice, which is worse in a report of this kind. Another would be to add further literals to the array as they turn up, which leaves the same trap for the next value. I prefer to settle the full list of rows once, in display order, and let both the lines and the text read from it.

So the ordering moves into a small private method, UsedElementRows, which takes the collected elements and the opening symbols and returns name and remark pairs. It goes through the two known institution values first, in their present order, and then through any other values in the order in which they were first collected. Every element has exactly one Item2, and every distinct Item2 is visited exactly once, so each element produces exactly one row.

Inside each group the existing sort stays. Names containing either of the two brace words come after the others, and OrderBy is stable, so equal keys keep the collected order. I apply the same rule to the additional groups, because a different sort there would look arbitrary beside the first two. For data that holds only the two known values, the sequence of names, numbers and remarks is what it is now.

The remark rule also stays. The first institution value prints a blank remark, and the second prints itself. Any other value now prints itself too, which is the only hint the reader gets about where the element comes from. If the value is missing altogether, the remark is an empty string, so the text entry never carries a null. Such a row looks like one from the first group, but the element is at least named, and inventing a label for missing data seems worse to me.

Opening symbols are turned into rows of the same shape, with their fixed prefix in the name and a blank remark. That makes the separate loop for them unnecessary: the element loop and the opening loop write the same three columns with the same font and the same shift on the number column, and differ only in where the strings come from. With one list there is one loop, and the continuous numbering follows from the running counter li_id without being carried from one loop to the next.

The vertical positions have the same kind of split. The lines start at Mm(10) below bp_y and step by Mm(6), while the text starts from its own offsets, Mm(13) for the header and Mm(15 + 4) for the first entry. They agree only because someone keeps them in step. I compute each text position as the middle of the two lines around it, so the header sits between rowPos[0] and rowPos[1], and entry li_id between rowPos[li_id + 1] and rowPos[li_id + 2].

On paper this gives the same places. The header middle is Mm(10) plus half of Mm(6), which is Mm(13), and the first entry is Mm(10) plus one and a half steps, which is Mm(19). That holds as long as Mm is plain scaling, which it almost certainly is, given how lengths are added up with it here. Floating point rounding may differ in the last digits, far below anything that shows on a page.

The index bounds need a moment's thought. There are rows.Count + 2 lines, so the last valid index is rows.Count + 1. The last entry has li_id equal to rows.Count - 1 and reads rowPos[rows.Count + 1], which is exactly the bottom line. With no elements and no openings there are two lines, the loop body never runs, and the table is just its header, as today.

For the surrounding page nothing moves. The number of rows equals wLst.Count + orLst.Count in every case, so the table height is what it was, and the position handed back to the page code through bp_y ends up at the same place. The method signature is untouched, which matters because the page code calls UseWallList with a ref position and its list of entries, and the existing tests reach sibling section methods through reflection.

A test should build a model whose compositions contain an element from each known group and one with a different institution, plus an opening symbol. It should check that the table holds three texts for the header and three for every row, that the third group stands after the known ones and before the opening, and that its remark is the institution value. It should also check that each text lies halfway between its neighbouring lines. A second case with only the two known values should pin the present order, numbers and blank remarks.

@@ -593,6 +593,40 @@
             bp_y = rowPos.Last();
             hangar.Add(tb);
         }
+
+        /// <summary>
+        /// 使用した要素リストの行 (名称, 備考) を表示順に作成
+        /// </summary>
+        /// <param name="elements"></param> 要素 (名称, 評価機関)
+        /// <param name="openings"></param> 開口記号
+        private List<Tuple<string, string>> UsedElementRows(List<Tuple<string, string>> elements,
+                List<string> openings)
+        {
+            var rows = new List<Tuple<string, string>>();
+            // The two known institution values come first, in this order. Any other value follows
+            // in the order it was collected, so every element gets exactly one row.
+            var known = new string[]{ "建防協", "ユーザー定義"};
+            var others = elements.Select(d => d.Item2).Distinct().Where(d => !known.Contains(d));
+            foreach (var i in known.Concat(others))
+            {
+                // The remark is the institution itself, but it is left blank for the first known
+                // value and when no institution is given.
+                string remark = i ?? "";
+                if (remark == "建防協")
+                    remark = "";
+
+                // OrderBy on a bool puts names without 片筋かい or たすき掛け first (false sorts before
+                // true), and the stable sort keeps the collected order among equal keys.
+                var toc = elements.Where(d => d.Item2 == i).OrderBy(d => d.Item1.Contains("片筋かい") || d.Item1.Contains("たすき掛け"));
+                foreach (var j in toc)
+                    rows.Add(new Tuple<string, string>(j.Item1, remark));
+            }
+            // Opening symbols close the list with a fixed prefix and a blank remark.
+            foreach (var oo in openings)
+                rows.Add(new Tuple<string, string>($"(開口部) {oo}", ""));
+            return rows;
+        }
+
         // 使用した要素リスト作成
         private void UseWallList(ref float bp_y,
                 List<WriteGroup> hangar)
@@ -650,6 +684,9 @@
                 foreach (var oo in wm_.openWallStrengths.Select(d => d.Info).ToList())
                     sts.AddRange(oo.Select(d => d.Name));
                 orLst.AddRange(sts.Distinct());
+
+                // 表示する行: both the ruled lines and the texts below are driven by this list.
+                var rows = UsedElementRows(wLst, orLst);
             
                 // 横線と縦線
                 List<float> rowPos = new List<float>();
@@ -657,10 +694,9 @@
                 float lw = colPos.Last();
                 int li_id;
                 StartPos_y = bp_y + Mm(10);
-                // wLst.Count + orLst.Count + 2 horizontal lines, Mm(6) apart, give one header row
-                // plus one row per element and per opening symbol. Example: 4 elements and 2
-                // openings give 8 lines and 7 rows.
-                foreach (var i in Enumerable.Range(0, wLst.Count + orLst.Count + 2))
+                // rows.Count + 2 horizontal lines, Mm(6) apart, give one header row plus one row
+                // per entry. Example: 4 elements and 2 openings give 8 lines and 7 rows.
+                foreach (var i in Enumerable.Range(0, rows.Count + 2))
                 {
                     pw = colPos[0];
 
@@ -681,10 +717,9 @@
                     tb.Lines.Add(new Tuple<bool, int, int, int>(false, i, 0, li_id));
                 }
 
-                // Text rows are placed from bp_y with fixed offsets (Mm(13) for the header, Mm(19)
-                // for the first entry, Mm(6) per step) rather than from rowPos, so these offsets
-                // must stay in step with the Mm(10) start and Mm(6) spacing of the lines.
-                StartPos_y = bp_y + Mm(13);
+                // Every text is centred between the two lines around its row; the header lies
+                // between the first two.
+                StartPos_y = (rowPos[0] + rowPos[1]) / 2;
                 // No.　名称　備考 の順
                 List<string> Words = new List<string>();
                 Words.Add("No.");
@@ -705,70 +740,12 @@
                     li_id++;
                 }
 
-                StartPos_y = bp_y + Mm(15 + 4);
-
+                // li_id is the running entry index: the No. column prints it 1-based, and the entry
+                // lies between lines li_id + 1 and li_id + 2 because the header takes the first row.
                 li_id = 0;
-                // Element rows are written only for these two institution values, in this order.
-                // Within each value, OrderBy on a bool puts names without 片筋かい or たすき掛け first
-                // (false sorts before true), and the stable sort keeps the collected order among
-                // equal keys.
-                foreach (var i in new string[]{ "建防協", "ユーザー定義"})
-                {
-                    var toc = wLst.Where(d => d.Item2 == i).OrderBy(d => d.Item1.Contains("片筋かい") || d.Item1.Contains("たすき掛け")).ToList();
-                    foreach (var j in toc)
-                    {
-                        // The first entry is already at its y; later entries step down Mm(6).
-                        // li_id counts entries across both institution groups and the opening
-                        // rows, so numbering is continuous.
-                        if (li_id != 0)
-                            StartPos_y += Mm(6);
-
-                        foreach (var k in Enumerable.Range(0, 3))
-                        {
-                            string str = string.Empty;
-                            StartPos_x = (colPos[k] + colPos[k + 1]) / 2;
-                            if (k == 0)
-                                StartPos_x -= 2;
-                            switch (k)
-                            {
-                                case 0:
-                                    // The No. column is the 1-based running count.
-                                    str = (li_id + 1).ToString();
-                                    break;
-                                case 1:
-                                    str = j.Item1;
-                                    break;
-                                case 2:
-                                    str = j.Item2;
-                                    // The remark column is left blank for the first institution
-                                    // value, so only user-defined entries carry a remark.
-                                    if (str == "建防協")
-                                        str = "";
-
-                                    break;
-                                default:
-                                    continue;
-                            }
-                            
-                            tb.text.Add(new WriteLineText
-                            {
-                                text = str,  // 表示文字列
-                                stringPoint = StringPoint.CenterCenter,  // 文字列出力位置
-                                font = MinchoChar2,  // 出力フォント
-                                IsOuttoEnd = false ,  // true:出力用紙の右端から逆算して出力
-                                pos = new PointF(StartPos_x, StartPos_y)
-                            });
-                        }
-                        li_id ++;
-                    }
-                }
-
-                // Opening symbols follow the elements and continue the same numbering and Mm(6)
-                // steps.
-                foreach (var oo in orLst)
-                {
-                    if (li_id != 0)
-                        StartPos_y += Mm(6);
+                foreach (var row in rows)
+                {
+                    StartPos_y = (rowPos[li_id + 1] + rowPos[li_id + 2]) / 2;
 
                     foreach (var k in Enumerable.Range(0, 3))
                     {
@@ -782,12 +759,10 @@
                                 str = (li_id + 1).ToString();
                                 break;
                             case 1:
-                                // Each opening row is its symbol with a fixed prefix, and its
-                                // remark is blank.
-                                str = $"(開口部) {oo}";
+                                str = row.Item1;
                                 break;
                             case 2:
-                                str = "";
+                                str = row.Item2;
                                 break;
                             default:
                                 continue;
